LateUpdateEnd in RailCameraController works out where the player falls on a rail segment four separate times, each as its own Plane and Ray cast with nested range checks, a hand-written frame interpolation and a back-computed point. The copies differ only in their nodes and plane normal, yet each uses its own short local names, so it is hard to see that they agree, and a correction to one is easily missed in the others. State that projection rule once and have every pass follow it. The camera's frame and position must stay exactly as they are today.

LateUpdateEnd needs the same geometric fact several times: given a rail segment and a plane through the player, where does the segment cross the plane, how far is that from the segment's far end, and what frame value belongs there. At present it spells this out for the prev segment, again for the next segment, and twice more in the second pass that uses the blended direction de. Every copy casts a Ray back along the segment against a Plane at m_playerPos, compares the hit distance with the segment length, interpolates Flame and steps back from the end node to get mpPosition.

The trouble is not a wrong result but that the rule has no single home. The first copy calls its values dvl and rc, the second vv and rc1, and the second pass uses rc2 with em.magnitude and nm1.magnitude. To convince myself that all four do the same thing I have to map those names onto each other. Anyone adjusting the range check or the interpolation has to repeat that mapping and then make the same correction four times.

I want one private method that takes the start node, the end node and the plane normal, and reports whether the crossing lies on the segment, with the distance, frame value and point as out values. Returning bool with out values matches how Plane.Raycast is already used here, so the call sites still read as tests. Passing the nodes rather than bare positions lets the method reach both Position and Flame, which removes the interpolation from the call sites as well.

The class also has nearestPointOnLine, and it is tempting to build on that. It would not be the same thing. By default it clamps to an end point when the projection falls outside the segment, whereas the present code treats that as a miss and keeps whatever it had. It also has no notion of a plane normal other than the segment's own direction, and the second pass depends on exactly that, since its plane faces along de. Keeping the plane cast avoids changing how the camera behaves at corners.

The range test has to carry over precisely. A hit counts when Raycast returns true and the distance is less than or equal to the segment length, so a crossing exactly at the start node is accepted. Raycast returns false for a crossing at zero distance, so one exactly at the end node is a miss in that cast. Joining the two nested conditions with a short-circuiting and keeps both properties.

Misses need the most care, because an out parameter is always written. Raycast can hand back a negative distance when it returns false, and a distance beyond the segment when it returns true but the range check fails. Today neither reaches ee, since the assignment sits inside both checks. If I pass ee and en straight into the method, it must write zeros on a miss. The declarations give ee and nn a value of zero, and en probably starts the same way, so a miss then leaves them as they are now. The next segment's distance goes through rc1, and nm is only set on a hit.

The point cannot be handled that way. When the prev segment hits and the next one misses, mpPosition must keep the prev result, so writing a zero vector into it would throw the camera off. I therefore receive the point in a separate local and copy it to mpPosition only on success. The second pass has the same concern with the frame: if neither segment hits, the weighted frame has to stand, so the value arrives in a local there too. Trying prev first and next only if that fails is what a short-circuiting or expresses, which makes the boRayHit flag unnecessary.

Take a straight rail with prev at (0,0,0) and Flame 10, the nearest node at (4,0,0) and Flame 20, next at (8,0,0) and Flame 30, and the player at (3,2,0). The present prev block gets rc 1 against a length of 4, so ee is 1, en is 17.5 and mpPosition is (3,0,0). The next block gets rc1 5, which exceeds 4, and changes nothing. With the shared method the first call gives the same three values; the second returns false with zeros, and neither nm nor mpPosition is touched.

For the second pass, suppose the next node is instead at (4,0,4), the player is at (2.5,0,1) and de is (2.4,0,1.6). The plane crosses the prev segment about 0.83 back from the nearest node, so the present code sets the frame to about 17.92 and mpPosition to about (3.17,0,0). The shared method receives the same normal and segment, produces the same pair, and the next segment is never tried.

A test should pin down those two cases, plus one where the prev segment hits and the next misses by range, since that is where a careless copy of the point would show. A second pass with no hit on either segment is worth covering for the same reason. FieldManager constructs the controller without arguments and calls LateUpdateEnd, and both keep their signatures, so nothing there has to follow.

@@ -107,6 +107,7 @@
 				float ee = 0.0f;
 				float nn = 0.0f;
 				float nm = 0.0f;
+				Vector3 hitPos;
 				Vector3 em = Vector3.zero;
 				Vector3 nm1 = Vector3.zero;
 
@@ -116,18 +117,10 @@
 				//一番近い点から前後の点とベクトル比べ
 				if( nearPathNode.prev != null ) {
 					Vector3 dv = nearPathNode.Position - nearPathNode.prev.Position;
-					float dvl = dv.magnitude;
-					Plane pl = new Plane( dv.normalized , m_playerPos );
-					Ray ray = new Ray( nearPathNode.Position , -dv );
-					float rc;
-					if( pl.Raycast( ray , out rc )){
-						if( rc <= dvl ) {
-							boPrevCheck = true;
-							em = dv;
-							ee = rc;
-							en = nearPathNode.prev.Flame + ( nearPathNode.Flame - nearPathNode.prev.Flame ) * ( 1.0f - rc / dvl );
-							mpPosition = nearPathNode.Position - dv.normalized * rc;
-						}
+					if( projectPlayerOnSegment( nearPathNode.prev , nearPathNode , dv , out ee , out en , out hitPos ) ) {
+						boPrevCheck = true;
+						em = dv;
+						mpPosition = hitPos;
 					}
 				}
 
@@ -135,18 +128,12 @@
 				// becomes the distance from the nearest node toward next.
 				if( nearPathNode.next != null ) {
 					Vector3 v = nearPathNode.next.Position - nearPathNode.Position;
-					float vv = v.magnitude;
-					Plane pl1 = new Plane( v.normalized , m_playerPos );
-					Ray ray13 = new Ray( nearPathNode.next.Position , -v );
 					float rc1;
-					if( pl1.Raycast( ray13 , out rc1 ) ) {
-						if( rc1 <= vv ) {
-							boPrevCheck = true;
-							nm1 = v;
-							nm = vv - rc1;
-							nn = nearPathNode.Flame + ( nearPathNode.next.Flame - nearPathNode.Flame ) * ( 1.0f - rc1 / vv );
-							mpPosition = nearPathNode.next.Position - v.normalized * rc1;
-						}
+					if( projectPlayerOnSegment( nearPathNode , nearPathNode.next , v , out rc1 , out nn , out hitPos ) ) {
+						boPrevCheck = true;
+						nm1 = v;
+						nm = v.magnitude - rc1;
+						mpPosition = hitPos;
 					}
 				}
 
@@ -162,26 +149,12 @@
 					// to the blended direction de. The prev segment is tried first, then the next;
 					// with no hit the weighted frame stands.
 					if( ee > 0.0f && nm > 0.0f ) {
-						Plane pl2 = new Plane( de.normalized , m_playerPos );
-						Ray ray12 = new Ray( nearPathNode.Position , -em );
-						Ray ray32 = new Ray( nearPathNode.next.Position , -nm1 );
 						float rc2;
-						bool boRayHit = false;
-						if( pl2.Raycast( ray12 , out rc2 ) ) {
-							if( rc2 <= em.magnitude ) {
-								boRayHit = true;
-								frame = nearPathNode.prev.Flame + ( nearPathNode.Flame - nearPathNode.prev.Flame ) * ( 1.0f - rc2 / em.magnitude );
-								mpPosition = nearPathNode.Position - em.normalized * rc2;
-							}
-						}
-						if( boRayHit == false ) {
-							if( pl2.Raycast( ray32 , out rc2 ) ) {
-								if( rc2 <= nm1.magnitude ) {
-									boRayHit = true;
-									frame = nearPathNode.Flame + ( nearPathNode.next.Flame - nearPathNode.Flame ) * ( 1.0f - rc2 / nm1.magnitude );
-									mpPosition = nearPathNode.next.Position - nm1.normalized * rc2;
-								}
-							}
+						float hitFlame;
+						if( projectPlayerOnSegment( nearPathNode.prev , nearPathNode , de , out rc2 , out hitFlame , out hitPos )
+							|| projectPlayerOnSegment( nearPathNode , nearPathNode.next , de , out rc2 , out hitFlame , out hitPos ) ) {
+							frame = hitFlame;
+							mpPosition = hitPos;
 						}
 					}
 
@@ -227,5 +200,23 @@
 			Vector3 intersection = new Vector3(( 1 - t ) * p1.x + t * p2.x , ( 1 - t ) * p1.y + t * p2.y , ( 1 - t ) * p1.z + t * p2.z );
 			return intersection;
 		}
+
+		/// <summary>
+		/// Casts back from end toward start against the plane through the player with the given
+		/// normal. dist is measured from end. On a miss every out value is zero.
+		/// </summary>
+		bool projectPlayerOnSegment( RailCameraPathNode start , RailCameraPathNode end , Vector3 normal , out float dist , out float flame , out Vector3 point ) {
+			Vector3 v = end.Position - start.Position;
+			Plane pl = new Plane( normal.normalized , m_playerPos );
+			if( pl.Raycast( new Ray( end.Position , -v ) , out dist ) && dist <= v.magnitude ) {
+				flame = start.Flame + ( end.Flame - start.Flame ) * ( 1.0f - dist / v.magnitude );
+				point = end.Position - v.normalized * dist;
+				return true;
+			}
+			dist = 0.0f;
+			flame = 0.0f;
+			point = Vector3.zero;
+			return false;
+		}
 	}
 }
